Every category button on the last-week ranking menu repeats the same sequence: find the tagged controller, check that it exists, send HideMenu, then send the category. That sequence is written out eight times, with only the final message differing, so any change to how a category is selected has to be made identically in eight places, and one missed copy leaves a single button behaving differently. Have the sequence stated once and shared by all the buttons. What each button does today must stay the same, including when no controller is present.

The click handler plays the button sound and then walks an if/else chain over targetName. Each of the eight branches does its own FindGameObjectWithTag lookup for last_ranking_controller, tests the result against null, sends HideMenu and then sends one category message. The locals run from obj1 to obj8, but nothing other than the last string distinguishes one body from another.

The cause of the awkwardness is that two separate facts are tangled in each branch. One is which message a given button stands for, and this really does vary. The other is how a category gets selected on the controller, and this does not. Because the second fact is written eight times, the rule that HideMenu goes out first holds only as long as every copy agrees. The comment stating that rule sits in the first branch and has to speak for the other seven.

Nothing is wrong with the results today, so I treat this as a restructuring with no change in behaviour. The benefit is in the next edit. If the tag is renamed, or a further message has to go out between HideMenu and the category, one place changes instead of eight. A ninth category needs a condition and a single call, with no copied block whose variable number has to be bumped.

I put the fixed sequence into one private method, SelectCategory, which takes the category message as its argument. Each branch keeps its condition and shrinks to one call carrying its literal. The two comments about looking the controller up on each click and about the order of the messages move with the code they describe, and the second no longer needs to mention branches.

Another way is to do the lookup once at the top of the handler, before the chain. That removes the repeated search from the text, but it also makes a button with an unrecognised targetName search the scene for nothing, and each branch still has to send two messages. Having the chain only pick a string and sending it at the end is closer, but then the tail needs a test for the case where nothing was picked. With the call inside the branch, an unmatched name simply never reaches the lookup, exactly as now.

A dictionary from targetName to message is also tempting. It would replace the conditions too, and I don't think eight fixed names justify touching them. The chain reads well once its bodies are one line long, and leaving the comparisons alone means the exact matching cannot shift by accident. Deriving the message from the button name is no option at all: Check_VO gives VO, but Check_WR gives SENTENCE and Check_SP gives LS.

Take targetName set to Check_WR with a tagged controller in the scene. Under the present lines the third branch finds the object as obj3 and sends HideMenu, then SENTENCE. Under the new lines the same branch calls SelectCategory with SENTENCE, which finds the object and sends HideMenu, then SENTENCE. With Check_WR2 the equality test on Check_WR fails, the last branch runs, and the messages are HideMenu and SENTENCE_BATTLE both before and after.

Now take Check_LI in a scene where no object carries the tag. Today obj5 is null and the branch ends without sending anything, after the sound has played. In the new form the lookup returns null inside SelectCategory, the same check skips both sends, and the handler returns. The null test keeps its meaning for Unity objects as well, because the variable is still typed as GameObject and the comparison goes through the same operator.

One detail deserves care. The class is a MonoBehaviour, so it has a SendMessage of its own, and an unqualified call inside the new method would compile and go to the button's own object. Both sends therefore have to be made on the controller reference. The method name matters slightly too, since Unity can invoke private methods by name: it should still be checked that nothing in the project already sends a message called SelectCategory to these buttons, though that is probably not the case.

The cost at run time stays as it was. A matched click performs one tag search and two sends, and I deliberately keep the lookup per click instead of holding on to the controller, since the existing comment presents that as a choice. Both sends still use the overload without options, so a controller lacking a handler for some category is treated by Unity just as it is now. The public targetName field is untouched, so values stored in scenes or prefabs keep working.

A test should put a recording component on an object tagged last_ranking_controller, trigger the click for each of the eight names, and assert the exact pair of messages in order, HideMenu first. Check_WR and Check_WR2 both belong in it, because a mixed-up literal between those two is the easiest slip to make here. Two further cases complete it: an unrecognised name must send nothing, and a recognised name with no tagged object must finish without an exception.

@@ -15,6 +15,21 @@
 	public string targetName;
 
 
+    /// <summary>
+    /// Hides the menu and selects one category on the last-week ranking controller, if there is one.
+    /// </summary>
+    void SelectCategory(string message)
+    {
+        // The controller is looked up on each click rather than cached.
+        GameObject controller = GameObject.FindGameObjectWithTag("last_ranking_controller");
+        if (controller != null)
+        {
+            // HideMenu always goes out before the category message.
+            controller.SendMessage("HideMenu");
+            controller.SendMessage(message);
+        }
+    }
+
     void OnClick() {
 
         SoundManager.PlaySound(Sound.EFF_BTN_CLK);
@@ -24,76 +39,35 @@
         // sends SENTENCE_BATTLE.
         if ("Check_ALL".Equals(targetName))
         { 
-            // The controller is looked up on each click rather than cached.
-            GameObject obj1 = GameObject.FindGameObjectWithTag("last_ranking_controller");
-            if (obj1 != null) {
-                // HideMenu goes out before the category message in each branch.
-                obj1.SendMessage("HideMenu");
-                obj1.SendMessage("ALL");
-            } 
+            SelectCategory("ALL");
         }
         else if ("Check_VO".Equals(targetName))
         {
-            GameObject obj2 = GameObject.FindGameObjectWithTag("last_ranking_controller");
-            if (obj2 != null)
-            {
-                obj2.SendMessage("HideMenu");
-                obj2.SendMessage("VO");
-            }
+            SelectCategory("VO");
         }
         else if ("Check_WR".Equals(targetName))
         {
-            GameObject obj3 = GameObject.FindGameObjectWithTag("last_ranking_controller");
-            if (obj3 != null)
-            {
-                obj3.SendMessage("HideMenu");
-                obj3.SendMessage("SENTENCE");
-            }
+            SelectCategory("SENTENCE");
         }
         else if ("Check_SP".Equals(targetName))
         {
-            GameObject obj4 = GameObject.FindGameObjectWithTag("last_ranking_controller");
-            if (obj4 != null)
-            {
-                obj4.SendMessage("HideMenu");
-                obj4.SendMessage("LS");
-            }
+            SelectCategory("LS");
         }
         else if ("Check_LI".Equals(targetName))
         {
-            GameObject obj5 = GameObject.FindGameObjectWithTag("last_ranking_controller");
-            if (obj5 != null)
-            {
-                obj5.SendMessage("HideMenu");
-                obj5.SendMessage("LISTEN");
-            }
+            SelectCategory("LISTEN");
         }
         else if ("Check_DI".Equals(targetName))
         {
-            GameObject obj6 = GameObject.FindGameObjectWithTag("last_ranking_controller");
-            if (obj6 != null)
-            {
-                obj6.SendMessage("HideMenu");
-                obj6.SendMessage("DICTATION");
-            }
+            SelectCategory("DICTATION");
         }
         else if ("Check_V2".Equals(targetName))
         {
-            GameObject obj7 = GameObject.FindGameObjectWithTag("last_ranking_controller");
-            if (obj7 != null)
-            {
-                obj7.SendMessage("HideMenu");
-                obj7.SendMessage("SPEEDVOCA");
-            }
+            SelectCategory("SPEEDVOCA");
         }
         else if ("Check_WR2".Equals(targetName))
         {
-            GameObject obj8 = GameObject.FindGameObjectWithTag("last_ranking_controller");
-            if (obj8 != null)
-            {
-                obj8.SendMessage("HideMenu");
-                obj8.SendMessage("SENTENCE_BATTLE");
-            }
+            SelectCategory("SENTENCE_BATTLE");
         }
 
 
